Window templates from the server arrive some time after they are requested, and nothing tells the rest of the program when they are in. A screen that asks for its templates too early keeps a short list until it happens to ask again, and a template removed on one screen goes unnoticed on another. Let interested code be told when the templates for a vertex count change, and for which count: once per affected count after a server load, and once after a removal that really took something out. Existing calls must keep working unchanged.

The server templates are loaded asynchronously: CacheFromServer sends a request, and only its callback fills _serverWindowsTmpBeans, and only when res.IsSuccess holds. Until then GetListByVertexCount can offer only the local templates for a count. The result is correct for the moment it is asked, but it can go stale without the caller having any way to know. The login view starts the load, while other views read the list, so the code that triggers the change and the code that cares about it are different places.

Take a successful response with three items whose vertexes_count values are 4, 4 and 5. Today the callback appends three beans and ends there. A view that read count 4 just before keeps its old list, and the only remedy is to ask again at some later time. With the new lines the same three beans are appended, ChangedCounts ends up as 4 and 5, and subscribers are called with 4 and then with 5.

I considered giving CacheFromServer a completion callback. That would inform only whoever started the load, which is the login view, and it would say nothing about removals. An event on the data object itself reaches any view and covers both ways this class alters the lists. Passing the vertex count lets a view that shows quads ignore a change to pentagons, and a plain Action<int> is enough, because the subscriber can fetch the fresh list through GetListByVertexCount.

The timing inside the callback matters. If I raised the event from within the loop, a subscriber for count 4 would run after the first bean and read a half-filled list, then be called again for the second. So I collect the distinct counts while the beans are appended and raise only once the loop is over. A response with no items leaves ChangedCounts empty and raises nothing, and a failed response never reaches this code, so it stays as silent as it is now.

For Remove, both branches already call List.Remove, which returns whether it found anything, and that answer is currently thrown away. Keeping it in Removed gives me the right condition for free. With local names "a" and "b" under count 4, removing the bean named "a" leaves "b", as today, and now also raises the event with 4. Removing "a" a second time finds nothing and raises nothing. A local count missing from WindowsDic leaves Removed false as well. The event comes at the very end of the method, after either branch has finished its work, so a subscriber that throws cannot prevent the server delete from being issued.

Some limits belong in the comment on the event. WindowsDic is shared, and other code can probably alter its lists directly; such changes do not pass through this class and are not announced. The data object also probably outlives most views, so a view that subscribes has to unsubscribe when it closes, or it will be kept alive and called after it is gone. I leave the known duplication on a second CacheFromServer call alone: the lists really do grow then, so announcing those counts again is accurate.

Existing callers are unaffected. The signatures stay as they are, and without subscribers the event is null, which RaiseListChanged checks before calling. The windows list already re-reads its templates right after calling Remove; if it later subscribes too, it should drop that explicit read or it will refresh twice.

A test should load mixed counts and check that each count is reported exactly once, and that the handler already finds the complete list when it reads it. It should also remove one server bean and one local bean and expect one notification each with the right count, then repeat a removal and expect none. Today a test has to poll until count 5 has one entry; with the event it can wait for the notification instead.

@@ -3,11 +3,13 @@
  * private list by CacheFromServer, and local file names sit in SunHouseHelper.WindowsDic, keyed by
  * vertex count. GetListByVertexCount returns server entries first and then local ones. Remove uses
  * the bean's FromNet flag to decide which source it deletes from. CacheFromServer appends without
- * clearing, so calling it twice duplicates server beans.
+ * clearing, so calling it twice duplicates server beans. ListChanged tells subscribers which vertex
+ * count has a different list after CacheFromServer or Remove.
  */
 using Assets.Comm.Scripts;
 using Assets.House.Scripts.App.Module.WindowsTmp.Bean;
 using BestHTTP;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.House.Scripts.App.Data {
@@ -17,6 +19,15 @@
         /// succeeds.
         /// </summary>
         private List<WindowsTmpBean> _serverWindowsTmpBeans = new List<WindowsTmpBean>();
+
+        /// <summary>
+        /// Raised with the vertex count whose GetListByVertexCount result has changed: once per
+        /// affected count after a successful CacheFromServer, and once after a Remove that took
+        /// something out. Changes made directly to SunHouseHelper.WindowsDic are not reported.
+        /// Views must unsubscribe when they close.
+        /// </summary>
+        public event Action<int> ListChanged;
+
         public WindowsTmpData() { }
 
         public void CacheFromServer() {
@@ -24,6 +35,7 @@
                 // A failed response leaves the list unchanged and reports nothing.
                 if (res.IsSuccess) {
                     var Obj = Newtonsoft.Json.JsonConvert.DeserializeObject<WindowsServerJson.Root>(res.DataAsText);
+                    List<int> ChangedCounts = new List<int>();
                     for (int i = 0; i < Obj.data.data.Count; i++) {
                         WindowsServerJson.DataItem item = Obj.data.data[i];
                         // ID is the numeric server id turned into text, e.g. 42 becomes "42",
@@ -35,6 +47,14 @@
                             ID = item.id+string.Empty
                         };
                         _serverWindowsTmpBeans.Add(Bean);
+                        if (!ChangedCounts.Contains(Bean.VertexCount)) {
+                            ChangedCounts.Add(Bean.VertexCount);
+                        }
+                    }
+                    // Subscribers run only after every bean is in the list, so none of them reads a
+                    // half-filled result.
+                    for (int i = 0; i < ChangedCounts.Count; i++) {
+                        RaiseListChanged(ChangedCounts[i]);
                     }
                 }
             }, HTTPMethods.Get);
@@ -42,10 +62,11 @@
         }
 
         public void Remove(WindowsTmpBean bean) {
+            bool Removed = false;
             if (bean.FromNet) {
                 // The bean leaves the cached list before the request is sent. The callback ignores
                 // the response, so it stays removed whatever the server answers.
-                _serverWindowsTmpBeans.Remove(bean);
+                Removed = _serverWindowsTmpBeans.Remove(bean);
                 var Req = SunHouseHelper.Request(SunHouseHelper.DelWindowsUrl(bean.ID), (req, res) => {
 
                 }, HTTPMethods.Delete);
@@ -57,8 +78,19 @@
                 // only the first matching name.
                 if (SunHouseHelper.WindowsDic.ContainsKey(bean.VertexCount)) {
                     List<string> Files = SunHouseHelper.WindowsDic[bean.VertexCount];
-                    Files.Remove(bean.Name);
+                    Removed = Files.Remove(bean.Name);
                 }
+            }
+            // Raised last, so a throwing subscriber cannot stop the removal itself.
+            if (Removed) {
+                RaiseListChanged(bean.VertexCount);
+            }
+        }
+
+        private void RaiseListChanged(int vertexCount) {
+            Action<int> Handler = ListChanged;
+            if (Handler != null) {
+                Handler(vertexCount);
             }
         }
 
